When a task's termination condition is met, the running application is killed outright and gets no chance to flush results or release files. Let a task allow the application a limited time to close normally before it is killed. Tasks that don't ask for this must behave as today.

Once `TerminateWhen` returns true, the loop sets `terminate` and goes straight to `process.Kill()`. Kill ends the process without running any of its own shutdown work, so an application that is writing a result file at that moment can leave it half written. `TerminateWhen` only decides when to stop; a task has no say in how. The executable tasks for Wadam and Wasim all derive from this class, so the choice belongs here and not in each of them.

I add an integer property, `TerminationGracePeriod`, in milliseconds. When it is positive, the main window is asked to close through `CloseMainWindow`, and `WaitForExit` then waits at most that long. Kill stays as the fallback. Leaving the closing to the `TerminateWhen` delegate is possible, since it receives the process, but then a question about state would carry a side effect, and Kill would still follow as soon as it returned true. The default is 0, which short-circuits the condition, so existing tasks kill at once as they do now.

With the present lines, an application that needs 1200 ms to save and close is killed whatever the task wants. With a grace period of 5000, it gets the close request, exits after about 1200 ms, `WaitForExit` returns true and Kill is never called. If it instead sits on a save prompt, the wait ends after 5000 ms and Kill runs. With 0 or -1, no close request is sent at all.

A console process has no main window of its own, so `CloseMainWindow` returns false and Kill follows without a wait. If the process exits just before the close request, the call throws and the existing empty catch swallows it, which is harmless because nothing is left to kill. `terminate` is set before any of this, so whatever depends on that flag sees the same value whether the process closed or was killed. The loop is blocked during the wait, so the period should stay short. Tests should pin down the default, a window that closes in time, one that ignores the request, and a process without a window.

@@ -95,8 +95,14 @@
               if (this.TerminateWhen != null && this.TerminateWhen(process, context)) {
                 terminate = true;
                 try {
-                  // Kill can throw if the process has already exited. Such errors are ignored.
-                  process.Kill();
+                  // CloseMainWindow returns false if there is no window to ask, and then the
+                  // process is killed without waiting.
+                  if (this.TerminationGracePeriod <= 0 ||
+                    !process.CloseMainWindow() ||
+                    !process.WaitForExit(this.TerminationGracePeriod)) {
+                    // Kill can throw if the process has already exited. Such errors are ignored.
+                    process.Kill();
+                  }
                 }
                 catch { }
                 break;
@@ -322,6 +328,17 @@
     /// terminate the process independent on the process exit code.
     /// </summary>
     public Func<Process, TContext, bool> TerminateWhen { get; set; }
+
+    /// <summary>
+    /// The time in ms the process is given to close normally when TerminateWhen returns true.
+    /// Its main window is asked to close, and the process is killed if it is still running
+    /// after this time. The process is killed at once if this value is zero or negative,
+    /// or if it has no main window. Default is 0.
+    /// </summary>
+    /// <value>
+    /// The termination grace period.
+    /// </value>
+    public int TerminationGracePeriod { get; set; } = 0;
     #endregion
   }
 }
